After the existing-budgets tree loads, selection can only ever start at the first root item. A screen that wants to open on a different root has no way to ask for it. Let callers state which root they prefer, with the first root as fallback, and keep today's default selection unchanged.

SetSelectedItem takes no argument and picks its target with Items.FirstOrDefault(), so the order in which the roots were loaded decides what gets selected. A caller that knows it wants the second root would have to set the selection on the node itself and so bypass the steps this method carries out, starting with setting IsEnabled from IsInitialLoad. The need is a way to influence the choice while leaving everything after it alone.

I add an overload that accepts a Func over ExistingBudgetsMenuHierarchyItem, and the parameterless method calls it with null. An index would tie callers to load order, which is exactly the weakness here, whereas a condition on the entity lets them describe the root they mean. I prefer an overload to an optional parameter because the existing signature then stays as it is for anything already bound to it. The start items view model holds this tree, so it is probably the first place to use the new form.

If no root satisfies the condition, the first root is selected, so a preference never leaves the screen with less than it has today. Roots without an entity are skipped while matching, because the condition needs an entity to inspect. The condition is caller code and may throw, so I choose the item before AddIsBusy; otherwise an exception there would leave a busy mark raised. The overload does not clear an earlier selection, so it is meant for the initial choice after loading. The header comment says the method acts only on the first loaded item, which has to be reworded.

With roots A and B loaded, the present code always targets A. Under the new code SetSelectedItem() still targets A, a condition true only for B targets B, and a condition true for neither targets A. With no items loaded, firstItem is null in every case and the condition is never called. A test should pin those outcomes, plus a throwing condition leaving the busy state untouched.

@@ -2,8 +2,8 @@
  * Holds the root level of the existing-budgets menu tree. Initialise fetches the top level with no
  * office or fleet filter and wraps each entry as an ExistingBudget node. The root hands its own
  * ManageBusyIndicator to every node, so loading anywhere in the tree raises the root's busy state.
- * SetSelectedItem acts only on the first loaded item, so it has an effect only after Initialise
- * has added items.
+ * SetSelectedItem acts on one loaded root item, the first unless the caller prefers another, so it
+ * has an effect only after Initialise has added items.
  */
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -62,15 +62,30 @@
         }
 
         /// <summary>
-        /// Selects the first root item and repeats the steps its OnIsSelectedChanged takes for
+        /// Selects the first root item.
+        /// </summary>
+        public void SetSelectedItem()
+        {
+            SetSelectedItem(null);
+        }
+
+        /// <summary>
+        /// Selects the first root item whose entity satisfies isPreferred, or the first root item when
+        /// none does or isPreferred is null. Repeats the steps its OnIsSelectedChanged takes for
         /// ExistingBudget nodes, all inside a busy bracket. The item's IsEnabled comes from
         /// IsInitialLoad and is passed on to its first child.
         /// </summary>
-        public void SetSelectedItem()
+        public void SetSelectedItem(Func<ExistingBudgetsMenuHierarchyItem, bool> isPreferred)
         {
+            // Chosen before the busy mark is added, so an exception from isPreferred cannot leave it raised.
+            var firstItem = (Items != null && Items.Any()) ? Items.FirstOrDefault() : null;
+            if (firstItem != null && isPreferred != null)
+            {
+                firstItem = Items.FirstOrDefault(x => x != null && x.Entity != null && isPreferred(x.Entity)) ?? firstItem;
+            }
+
             this.AddIsBusy();
 
-            var firstItem = (Items != null && Items.Any()) ? Items.FirstOrDefault() : null;
             if (firstItem != null && firstItem.Entity != null)
             {
                 firstItem.IsEnabled = IsInitialLoad;
